Contacts recovered from a cached-contacts .dat file whose address type is Exchange ("EX") show an Exchange distinguished name as their e-mail address. That is of little use once the contact leaves Outlook. The record's SMTP address is parsed, but it is thrown away, and it is never cleared between records. Such contacts should report their SMTP address instead, and so should records that carry no ordinary address. The contacts table should keep the SMTP address and the address type, so the choice can be checked. Callers who want the stored address unchanged should be able to turn this off.

The parse loop in ReadDatFile already reads every field I need. The "1F-00-FE-39" tag goes into SMTPAddress and "1F-00-02-30" goes into AdressType. When a record ends at "03-00-04-60", only EntryId, DisplayName, Nickname, EmailAddress and DropdownDisplayName are copied into the row, and only those five are cleared afterwards. ProcesscontactItem then builds Email1Address straight from the "Email Address" column. For an Exchange entry, that column holds whatever the "1F-00-03-30" tag carried, which is the distinguished name, while the usable SMTP address sits unused in a field.

There is a second, quieter problem in the same place. SMTPAddress is never reset, so a record without an SMTP tag inherits the previous record's value. Nothing reads it today, so this does no harm yet. Once I start using it, it would give contacts someone else's address. The existing comment says as much: "Other parsed fields keep their last value". So the SMTP address and the address type have to go into the row and be cleared together with the other five fields.

The row layout is duplicated, because ReadDatFile has two near-identical loops, one for each header layout. Both record-end blocks need the same two assignments and the longer clearing line. Only the first block carries the comment about which fields are cleared. I update that comment so it lists the new fields, and I leave the rest of its meaning intact. InitializeContactDataTable gets two more columns, "SMTP Address" and "Address Type". They are added after the existing six, so code that reads the table by column name is unaffected.

I considered merging the two loops first, to avoid the duplication. That is a larger restructuring than this feature needs, and it would touch offset handling I do not want to disturb. So I keep both loops and mirror the change in each.

The choice of address belongs in one place. I put it in a small private helper that ProcesscontactItem calls for Email1Address. It takes the DataRow and works only with columns. GetContact builds its item through ProcesscontactItem as well, so it gets the same answer for the same row. If the option is off, the helper returns the "Email Address" text exactly as today. If it is on, it returns the SMTP address in two cases: when the address type is "EX", compared case-insensitively, or when the ordinary address is empty. In every other case it keeps the ordinary address. If the SMTP column is empty, it always falls back to the ordinary address, so a record that simply lacks the tag never loses the address it has.

ReadString decodes the raw bytes with UnicodeEncoding and does not strip anything. MAPI string properties are usually stored with a terminating null, so AdressType will probably come back as "EX\0" rather than "EX". A plain comparison would then never match. I trim '\0' from the end before comparing and before testing for emptiness. The text I return keeps the characters as read. That way the SMTP value is handled the same way as the EmailAddress value the code already passes through, and I change nothing about how other strings look.

The option is a public bool property next to the other public properties, with a backing field. Its default is on, because the point is that recovered contacts become usable without extra calls. Code that constructs DatAnalyser with its three-argument constructor keeps compiling and works unchanged. The only difference it sees is the better address on Exchange entries. Anyone who needs the distinguished name can set the property to false and gets today's Email1Address again.

Take an example Exchange record: AdressType "EX\0", EmailAddress "/O=ORG/CN=RECIPIENTS/CN=USER1\0", SMTPAddress "user1@example.com\0". Today Email1Address is the /O= string. With the new lines, the row stores all three. The helper sees the trimmed type "EX" and a non-empty SMTP value, so Email1Address becomes "user1@example.com\0". Now take a plain Internet record: type "SMTP\0", EmailAddress "a@example.com\0", SMTP "a@example.com\0". It keeps "a@example.com\0", exactly as before.

Now take a record that lacks the "1F-00-FE-39" tag and follows one that had it. Today SMTPAddress would still hold the previous record's value, although nothing reads it. After the change the field was cleared at the previous record's end, so the row stores an empty "SMTP Address". The helper then returns the ordinary address, and no address leaks from one contact to the next.

Other things stay as they are. The ContactItemData offsets and the Dictionary keys are unchanged, and FileAs and FullName still come from the nickname. Email1DisplayName, FirstName and the IDs are not touched. GetFolderItems still adds the nickname to DicItemInfo, and it still reports the same count. RecordKey, Providers and the other parsed fields still keep their last value across records, as the amended comment says. Clearing those is unrelated to this feature.

A test should pin down four cases. The first is an "EX" record with an SMTP tag, which yields the SMTP address. The second is an "SMTP" record, which keeps its own address. The third is a record whose ordinary address is empty but whose SMTP tag is present, which falls back to SMTP. The fourth is a record without an SMTP tag that follows one with it, which must show an empty "SMTP Address" column and its own address. Setting the property to false on the first case should give back the distinguished name. The tests should also check that the two new columns exist after construction, and that the original six columns keep their names.

The helper reads the columns through DataRow["..."].ToString(). A DBNull would become an empty string, so rows added some other way, without the new columns filled, still behave. Rows are only ever built at the two record-end blocks, though, so in practice both columns are always set.

@@ -119,6 +119,19 @@
         }
 
         private string strSrcFilePath = string.Empty;
+
+        private bool m_bPreferSmtpAddress = true;
+        /// <summary>
+        /// Gets and Sets whether contacts report their SMTP address as Email1Address when the
+        /// stored address type is Exchange ("EX") or the stored address is empty. Set to false
+        /// to keep the stored address as it is.
+        /// </summary>
+        public bool PreferSmtpAddress
+        {
+            get { return m_bPreferSmtpAddress; }
+
+            set { m_bPreferSmtpAddress = value; }
+        }
         private long CoveredBytes = 0;
         private int SizeOfData=0;
         private string IDString = "";
@@ -368,12 +381,16 @@
                                 dataRow["Nick Name"] = Nickname;
                                 dataRow["Email Address"] = EmailAddress;
                                 dataRow["Dropdown Display Name"] = DropdownDisplayName;
+                                dataRow["SMTP Address"] = SMTPAddress;
+                                dataRow["Address Type"] = AdressType;
                                 try { m_objContactDataTable.Rows.Add(dataRow); }
                                 catch (Exception expVariable) { };
-                                // Only the fields that go into the row are cleared, so the next
-                                // record cannot inherit them. Other parsed fields keep their last
+                                // Only the fields that go into the row (including the SMTP
+                                // address and address type) are cleared, so the next record
+                                // cannot inherit them. Other parsed fields keep their last
                                 // value.
                                 EntryId = DisplayName = Nickname = EmailAddress = DropdownDisplayName = "";
+                                SMTPAddress = AdressType = "";
 
                                 break;
                             // An unknown tag consumes only its own 4 bytes, and the next 4 bytes
@@ -515,9 +532,12 @@
                                 dataRow["Nick Name"] = Nickname;
                                 dataRow["Email Address"] = EmailAddress;
                                 dataRow["Dropdown Display Name"] = DropdownDisplayName;
+                                dataRow["SMTP Address"] = SMTPAddress;
+                                dataRow["Address Type"] = AdressType;
                                 try { m_objContactDataTable.Rows.Add(dataRow); }
                                 catch (Exception expVariable) { };
                                 EntryId = DisplayName = Nickname = EmailAddress = DropdownDisplayName = "";
+                                SMTPAddress = AdressType = "";
 
                                 break;
                             default: break;
@@ -618,6 +638,8 @@
             m_objContactDataTable.Columns.Add("Nick Name");
             m_objContactDataTable.Columns.Add("ContactItemData");
             m_objContactDataTable.Columns.Add("Dropdown Display Name");
+            m_objContactDataTable.Columns.Add("SMTP Address");
+            m_objContactDataTable.Columns.Add("Address Type");
         }
         
         #endregion
@@ -748,7 +770,8 @@
                 // The ID equals the row position only while GetFolderItems is iterating.
                 item.Contact_ID.strContactID = m_intContactIndex.ToString();
                 item.NickName = dataRow["Nick Name"].ToString();
-                item.Email1Address = dataRow["Email Address"].ToString();
+                // The SMTP address replaces an Exchange or empty address when PreferSmtpAddress is set.
+                item.Email1Address = ResolveEmailAddress(dataRow);
                 item.Email1DisplayName = dataRow["Display Name"].ToString();
                 item.ContactItemData = dataRow["ContactItemData"].ToString();
                 item.FirstName = dataRow["Dropdown Display Name"].ToString();
@@ -766,6 +789,27 @@
                 m_objLogFile.Error("Error : class:DATScan ProcesscontactItem :" + expVar.Message);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Picks the address reported as Email1Address. With PreferSmtpAddress set, the SMTP
+        /// address is used when the address type is "EX" or the stored address is empty, as long
+        /// as the record carried an SMTP address; otherwise the stored address is returned.
+        /// </summary>
+        private string ResolveEmailAddress(DataRow dataRow)
+        {
+            string l_strEmail = dataRow["Email Address"].ToString();
+            if (!m_bPreferSmtpAddress)
+                return l_strEmail;
+            string l_strSmtp = dataRow["SMTP Address"].ToString();
+            // Strings are read with their terminating null character, so it is trimmed before
+            // any test; the returned text keeps the characters as read.
+            if (l_strSmtp.TrimEnd('\0').Length == 0)
+                return l_strEmail;
+            string l_strType = dataRow["Address Type"].ToString().TrimEnd('\0');
+            if (l_strEmail.TrimEnd('\0').Length == 0 || string.Equals(l_strType, "EX", StringComparison.OrdinalIgnoreCase))
+                return l_strSmtp;
+            return l_strEmail;
         }
 
         public AppointmentItem GetCalendar(GetParams p_objGetParams, AppointmentID p_objCalendarID)
